Short and long option names do not behave as one option. Asking for an option by its short name gives null when the user typed the long name, though SetAlias promises both read the same. A long name registered with two short names honours only the later one, and when a short name serves several long names, or is a valid long name itself, the validity check can reject an option that is allowed. Make all registered names work for reading and for validation. Long-name lookups that find a value today must keep returning it, and a name registered as a long one must never pick up another option's value.

SetAlias says that each short name reads the same value as its long name, but the storage behind it cannot keep that promise. The aliases field is a dictionary keyed by the long name with a single short name as value, so it answers only one question: given a long name, which short name was registered last. The reverse question, and the case of more than one short name, have no place in it.

The indexer shows the first effect. It looks for the name in options, then looks the name up as a key in aliases and tries the short name found there. Take SetAlias with file and f, and options holding a.txt under file. Asking for file gives a.txt. Asking for f misses in options, misses again in aliases because f is a value there and not a key, and returns null. With the new lookup, f is found as the short name of file, file is read, and the answer is a.txt.

The second effect sits in the assignment aliases[longNames[i]] = shortNames[i]. If output is registered with o and then with out, the second assignment replaces the first. A user who gives the option as o gets null from the long name, and ContainsInvalidOptions then finds no alias for o and reports it as invalid even though output is allowed.

ContainsInvalidOptions has a fault of its own. For every given option it walks the aliases and overwrites name each time the short name matches, so only the last match is tested. Suppose chip and config both have the short name c, registered in that order, and validOptions contains only chip. Given c, name ends up as config, the search fails and the method returns true. The same overwriting hurts an option such as a that is valid under its own name but is also the short name of annotation: it is tested as annotation only. The base module passes its long and short name arrays to SetAlias and then asks ContainsInvalidOptions, so a wrong true there probably turns down a correct command line.

I could add a second dictionary from short to long, but that again holds one partner per name and would lose shared names in the other direction. Rewriting the option keys to long names inside SetAlias is also tempting, yet it would have to pick one long name when several share a short one, and today each of them reads the value. A plain list of long and short pairs keeps everything that was registered, and the handful of options a batch module has makes a linear scan harmless.

Order needs care, because existing long-name reads must not change. Today the name itself is tried first and then the most recently registered short name. I keep both: the helper tries options under the long name, then walks the pairs from the end. With output registered as o and then out, and both short names given, out still decides, and o is consulted only where the answer used to be null. When a long name and its short name are both given, the long one keeps winning for the long-name lookup, and a short name that was itself given keeps its own value.

Reading by short name brings one new risk. If a is a long option in its own right and also the short name of annotation, asking for a while only annotation is given returns null today, and it should stay that way, since the two are different options. So a name registered as a long one never goes on to the reverse lookup. For that to work when a is registered with itself as its short name, the pair of equal names has to be stored too, whereas the present code skips it. Such a pair is harmless elsewhere, because it only leads back to the same name.

For validation, a given option becomes acceptable if its own name is in validOptions or if any long name it stands for is. This also accepts a short name that a caller lists literally in validOptions, which the present code rejects once an alias renames it. An option matching neither way is still reported. Comparisons stay case-insensitive throughout, through one small helper, in line with the comparer on options.

Tests should pin down reading file through f and f through file, two short names for output including reading o when only out is given, and c shared by chip and config with only one of them valid. They should also check that a, registered as a long name, stays null when only annotation is given, that a is accepted when validOptions lists it, and that an unknown name still makes ContainsInvalidOptions return true.

@@ -12,7 +12,8 @@
     {
         private readonly Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> positions = new List<string>();
-        private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Pairs of a long name (key) and one of its short names (value), in the order they were registered.
+        private readonly List<KeyValuePair<string, string>> aliases = new List<KeyValuePair<string, string>>();
 
         public CommandLineArguments(string[] args)
         {
@@ -30,37 +31,44 @@
             }
         }
 
-        /// <summary>Each short name in shortNames[i] reads the same value as longNames[i].</summary>
+        /// <summary>
+        /// Each short name in shortNames[i] reads the same value as longNames[i]. A long name may have several
+        /// short names, and several long names may share one. A short name that is also registered as a long
+        /// name reads as that long name only.
+        /// </summary>
         public void SetAlias(string[] longNames, string[] shortNames)
         {
+            // Equal names are kept as well: the pair marks the name as a long one.
             for (int i = 0; i < Math.Min(longNames.Length, shortNames.Length); i++)
-                if (!string.Equals(longNames[i], shortNames[i], StringComparison.OrdinalIgnoreCase))
-                    aliases[longNames[i]] = shortNames[i];
+                aliases.Add(new KeyValuePair<string, string>(longNames[i], shortNames[i]));
         }
 
         public string this[string name]
         {
             get
             {
-                string value, alias;
-                if (options.TryGetValue(name, out value))
+                string value;
+                if (TryReadLongName(name, out value))
                     return value;
-                if (aliases.TryGetValue(name, out alias) && options.TryGetValue(alias, out value))
-                    return value;
+                if (aliases.Exists(pair => SameName(pair.Key, name)))
+                    return null;
+                foreach (KeyValuePair<string, string> alias in aliases)
+                    if (SameName(alias.Value, name) && TryReadLongName(alias.Key, out value))
+                        return value;
                 return null;
             }
         }
 
-        /// <summary>True when an option given is none of validOptions (long names; short names count as their long name).</summary>
+        /// <summary>True when an option given is none of validOptions, neither by its own name nor by any long name it is short for.</summary>
         public bool ContainsInvalidOptions(string[] validOptions)
         {
             foreach (string given in options.Keys)
             {
-                string name = given;
+                bool valid = Array.Exists(validOptions, v => SameName(v, given));
                 foreach (KeyValuePair<string, string> alias in aliases)
-                    if (string.Equals(alias.Value, given, StringComparison.OrdinalIgnoreCase))
-                        name = alias.Key;
-                if (Array.FindIndex(validOptions, v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                    if (SameName(alias.Value, given) && Array.Exists(validOptions, v => SameName(v, alias.Key)))
+                        valid = true;
+                if (!valid)
                     return true;
             }
             return false;
@@ -78,5 +86,21 @@
                 return null;
             return positions[index];
         }
+
+        /// <summary>Reads the option given as longName or else as one of its short names, the last registered first.</summary>
+        private bool TryReadLongName(string longName, out string value)
+        {
+            if (options.TryGetValue(longName, out value))
+                return true;
+            for (int i = aliases.Count - 1; i >= 0; i--)
+                if (SameName(aliases[i].Key, longName) && options.TryGetValue(aliases[i].Value, out value))
+                    return true;
+            return false;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
